The tip in the strengthening window is always placed to the right of its target with the top edges level, wherever the target sits. Near the right side of the canvas part of the tip runs off the edge, and near the bottom its lower lines do, so the player cannot read it. The tip should stay inside the canvas: to the left of the target when the right side has no room, and shifted inward otherwise. The distance kept from the canvas edges should be adjustable per window, zero by default. Tips that already fit must stay where they are.

ShowTipsPanel works out one position and assigns it to rt.anchoredPosition without ever comparing it with the canvas. It moves pos to the point of the target that matches the tip's pivot, adds half of both widths to x, and takes half the height difference from y. The result is a tip on the right with its top level with the target's top. Nothing in that arithmetic depends on how much space is left on that side, so the outcome is good in the middle of the canvas and bad near two of its edges.

The numbers make it plain. Take a canvas of 1280 by 720 with a centred pivot, so its local area runs from -640 to 640 and from -360 to 360, and use the sizes from the existing comment: a 100x40 target and a 200x120 tip, both with centred pivots. With the target at (500, 0) the present lines give x = 650 and y = -40. The tip then spans 550 to 750 horizontally, and 110 of its 200 units lie past the right edge.

The vertical case is the same kind of fault. With the target at (0, -330) the present lines give (150, -370), so the tip spans -430 to -310 and its lowest 70 units are below the canvas. Because the tops are aligned and a tip is usually taller than the control it explains, the tip hangs downwards, and the bottom edge is the one at risk far more often than the top.

For the horizontal direction I prefer the other side of the target over simply sliding the tip back. Sliding alone would bring the first example to a span of 440 to 640, right across a target that occupies 450 to 550, and the player would lose sight of the thing being explained. On the left, the tip's right edge meets the target's left edge at 450, so it spans 250 to 450 and x becomes 350. The y value stays at -40, since -100 to 20 is well inside the canvas.

To place it on the left I need the target's left edge in canvas space. After the two pivot lines, pos.x lies rt.pivot.x of the way across the target, so subtracting rtTarget.rect.width times rt.pivot.x gives that edge exactly, whatever the two pivots are. It has to be taken at that moment, before the tip's own offset is added to pos.x. Mirroring the existing offset by flipping its sign would be shorter, but that sum only puts the tip flush against the target when the tip's pivot is centred or the widths are equal. Working from edges avoids carrying that limitation over to the left side.

Some tips fit on neither side. A 900 wide tip beside the same target at (0, 0) spans 50 to 950 today, and on the left it would start at -950. There the flip is refused and the tip slides inward instead, to -260 up to 640, which moves x from 500 to 190. It covers the target, but every word can be read, and I think that matters more in this case.

A tip larger than the canvas cannot be made to fit, so I have to choose which part is lost. I keep the left edge and the top edge visible, because that is where the text most likely begins. This falls out of the order in which the limits are applied: the minimum wins horizontally and the maximum wins vertically. For the earlier bottom example, the lower edge is raised to -360, so y becomes -300 and x remains 150.

Tips that already fit must not move, not even by a rounding error. So the fitting step does not rebuild the position from the edges; it adds the difference between the new edge and the old one to pos. When nothing needs correcting, that difference is zero and the assigned value is the one computed today: a target at (0, 0) still gives (150, -40).

The margin is a public float on the window next to m_TipText, so it can be set in the inspector like the references around it. With its default of 0 the tip may touch the edge, and only tips that really cross it are moved. With 20, the bottom example comes to rest with its lower edge at -340 and y at -280. The margin narrows the area used for both the choice of side and the inward shift, so the two cannot disagree.

The fitting goes in a private method beside the canvas conversion, which leaves ShowTipsPanel with the preferred position and one call. The signature of ShowTipsPanel stays as it is. The known caller obtains the window through GetComponent<StrongWindow>(), and that is unaffected. The header and the summary of ShowTipsPanel need to mention the new behaviour, since a plain promise of a tip beside the target would no longer tell the whole story.

Two assumptions come with the present placement, and I keep them. Assigning a canvas-local point to anchoredPosition is right only if the tip's anchors and parent are centred on the canvas, which is probably how the prefab is built. The rect sizes are also taken as they stand at that moment. If the tip panel resizes itself to its text, the size may lag until the next layout pass, and the fit would then be judged on the older size. Both should be checked in the prefab; forcing a layout here could move tips that are fine today, so I leave that out.

A test should set up a canvas of known size and pin the positions worked out above: the centre target unchanged at (150, -40), the right edge giving (350, -40), the bottom edge giving (150, -300), and the 900 wide tip ending exactly at 640. A tip taller than the canvas should have its top on the upper edge. One case with a margin of 20 and one with an off-centre tip pivot near the right edge would guard the edge arithmetic, the latter by checking that the tip's right side meets the target's left side.

@@ -4,7 +4,8 @@
  * tab, including the materials button, whose data list is empty at the player's level. Toggle
  * callbacks switch between the strong and material pages and refill the matching
  * DynamicScrollContent from StrongLogicManger. ShowTipsPanel places a tip beside a target control
- * in canvas space, and OnClickTipsPanel hides it again.
+ * in canvas space, using the left side or shifting it inward when it would leave the canvas, and
+ * OnClickTipsPanel hides it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,12 @@
         public GameObject m_TipsPanel;
 
         public Text m_TipText;
+
+        /// <summary>
+        /// Distance, in canvas units, kept between the tip and the edges of the canvas. With 0 the
+        /// tip may touch an edge but not cross it.
+        /// </summary>
+        public float m_TipEdgeMargin = 0f;
 
         /// <summary>
         /// Linear search over m_TabList that returns the first matching bigType, or 0 when the
@@ -318,6 +325,8 @@
 
         /// <summary>
         /// 显示TIPS
+        /// The tip goes to the right of the target with top edges aligned. When it would leave the
+        /// canvas there, it goes to the left of the target or is shifted back inside.
         /// </summary>
         /// <param name="goTarget"></param>
         /// <param name="text"></param>
@@ -357,13 +366,18 @@
             // corresponds to the tip's pivot, so the placement holds for any pair of pivots.
             pos.x += (float)(rtTarget.rect.width * (rt.pivot.x - rtTarget.pivot.x));
             pos.y += (float)(rtTarget.rect.height * (rt.pivot.y - rtTarget.pivot.y));
+            // pos.x now lies rt.pivot.x of the way across the target, which gives the target's left
+            // edge. It is needed if the tip has to go on the left side.
+            float targetLeft = pos.x - rtTarget.rect.width * rt.pivot.x;
             // The tip is then pushed right by half of both widths and lowered by half the height
             // difference, placing it just right of the target with top edges aligned. With centred
             // pivots, a 100x40 target at (0,0) and a 200x120 tip give x = 150 and y = -40, so the
             // tip's left edge sits at 50 (the target's right edge) and both tops are at 20.
             pos.x += ((rtTarget.rect.width + rt.rect.width) * 0.5f);
             pos.y -= ((rt.rect.height - rtTarget.rect.height) * 0.5f);
-            rt.anchoredPosition = pos;
+            // That is the preferred spot; it is only corrected when the tip would not fit in the
+            // canvas there.
+            rt.anchoredPosition = FitTipInCanvas(pos, targetLeft, rt, parentCanvas);
         }
 
         /// <summary>
@@ -381,5 +395,45 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.GetComponent<RectTransform>(), pos, canvas.worldCamera, out localPos);
             return localPos;
         }
+
+        /// <summary>
+        /// Corrects the tip's position so that the tip stays inside the canvas, m_TipEdgeMargin
+        /// away from its edges. A position that already fits is returned unchanged.
+        /// </summary>
+        /// <param name="pos">Preferred position of the tip's pivot, in canvas space.</param>
+        /// <param name="targetLeft">Left edge of the target, in canvas space.</param>
+        /// <param name="rtTip">The tip's transform.</param>
+        /// <param name="canvas">Canvas.</param>
+        private Vector2 FitTipInCanvas(Vector2 pos, float targetLeft, RectTransform rtTip, Canvas canvas)
+        {
+            Rect area = canvas.GetComponent<RectTransform>().rect;
+            float minX = area.xMin + m_TipEdgeMargin;
+            float maxX = area.xMax - m_TipEdgeMargin;
+            float minY = area.yMin + m_TipEdgeMargin;
+            float maxY = area.yMax - m_TipEdgeMargin;
+
+            float tipWidth = rtTip.rect.width;
+            float tipLeft = pos.x - tipWidth * rtTip.pivot.x;
+            float newLeft = tipLeft;
+            // No room on the right: use the left side of the target, but only if the whole tip
+            // fits there.
+            if (tipLeft + tipWidth > maxX && targetLeft - tipWidth >= minX)
+            {
+                newLeft = targetLeft - tipWidth;
+            }
+            // When neither side has room the tip slides inward and may cover the target. A tip
+            // wider than the canvas keeps its left edge visible.
+            newLeft = Mathf.Max(Mathf.Min(newLeft, maxX - tipWidth), minX);
+
+            float tipHeight = rtTip.rect.height;
+            float tipBottom = pos.y - tipHeight * rtTip.pivot.y;
+            // A tip taller than the canvas keeps its top edge visible.
+            float newBottom = Mathf.Min(Mathf.Max(tipBottom, minY), maxY - tipHeight);
+
+            // Only the difference is applied, so a tip that fits does not move at all.
+            pos.x += newLeft - tipLeft;
+            pos.y += newBottom - tipBottom;
+            return pos;
+        }
     }
 }
